When the daily sign-in or shop request fails on scene entry, nothing tries again. The data stays missing until the scene is entered anew, and a player who could sign in today never gets the sign-in window. One short network hiccup is enough to cause this.

Please have each of the two requests sent again after a short wait when it fails or its reply holds no data, up to a limited number of times. The number of repeats and the wait should be adjustable per scene, defaulting to two repeats and three seconds, with zero repeats meaning today's behaviour.

The component asks for two things on scene entry, the daily sign-in data and the shop data, and each request gets exactly one chance. Resive_Sign_Error has an empty body, so a failed sign-in request leaves no trace at all. Net_Error, which takes the shop failure, prints the text it receives and stops there. In both cases JW_Data is left as it was, and no later step in these handlers asks again.

The sign-in side hurts more. Open_Sign_Win is called only from the success handler, right after JW_Data.Set_SignGetVO, and the header says that a reply with isSign 0 opens the sign-in window. If that single request is lost, the player is never prompted in that visit to the scene, even though the server would have allowed signing in. A missing shop reply is quieter, but whatever reads the stored shop data probably finds nothing there.

There is a second way to end up empty-handed. Both success handlers parse the reply and then check for null, and when the result is null they simply fall through. A reply whose body is the JSON literal null therefore ends like a failure, only through the other callback. I want that case to count as a failed attempt too, since the outcome for the player is the same. A reply that makes the parser throw is a different matter, and I leave it as it is.

I give the component two public fields, m_RetryCount and m_RetryDelay, set to 2 and 3f. Public fields fit because the limit and the wait become adjustable in the inspector for each scene, and a scene saved before the fields existed picks up the initial values. Code that adds the component from script without setting anything, as the tests do with AddComponent<JW_Update_Data>(), keeps compiling and gets the same defaults. A count of 0 turns the repeats off.

For the waiting itself, the obvious candidate is Invoke or a coroutine started from the error handler. I decide against both because of when the handler may run. The network manager is reached through getInstance, so it probably outlives the scene, and a failure may then arrive after this component has been destroyed. Starting an Invoke or a coroutine on a destroyed behaviour raises an exception. Writing a number into a field does not, and a destroyed component gets no further Update, so a late failure just fades out.

Update is empty today, so it is the natural home for a countdown. Each request has its own remaining wait, with a negative value meaning that nothing is pending. Retry_Is_Due leaves a negative wait alone, otherwise takes off Time.deltaTime, and once the value is no longer above zero it resets the wait to -1f and reports true. Resetting before the request goes out matters: if the failure callback were to fire inside the request call, the new wait it sets would survive.

The two requests are counted separately. A shared counter would let a troublesome shop request use up the attempts that belong to the sign-in request, and a shared timer would let a failure of one request restart the wait of the other. Plan_Retry takes the counter and the wait by reference, so the rule is written once while the state stays per request. It also prints which request is waiting and which attempt it is, in keeping with the prints already in this code.

Take a sign-in request that fails every time, with the defaults. Under the present lines Resive_Sign_Error runs once, does nothing, and one request is all that ever goes out. Under the new lines the first failure sets the counter to 1 and the wait to 3. With frames of 0.5 seconds the wait reads 2.5, 2, 1.5, 1, 0.5 and then 0, so the sixth Update sends the request again. The second failure raises the counter to 2 and waits once more. The third finds 2 >= 2 and returns, which makes three requests in total and no endless loop.

Now take one failure followed by a good reply with isSign 0. Today the good reply never comes, because nobody asks for it. With the repeat in place, the second request goes through the same success handler as a first one, so the data is stored and the window opens as it would have on scene entry, only some seconds later. A window appearing slightly late seems acceptable to me, and far better than none.

The cached check in Request_Sign_Data keeps working in our favour. A repeat goes through that same method, so if something else has filled m_SignGetVO during the wait, no request is sent and the window is not opened a second time. The header says the shop data is likewise requested only when it is not already held, so going through Request_Shop_Data should give the same protection.

One overlap needs care. If Request_Sign_Data is run by some other route while a repeat is still counting down, two requests could be under way together, and two good replies could each open the window. I therefore clear m_SignWait just before the request is sent, so the newer request replaces the waiting one. The counter is not reset there: the limit holds for the life of the component, and entering the scene again gives a fresh component with a fresh count.

Odd inspector values should stay harmless. A negative delay would look like nothing pending and silently swallow the repeat, so the delay goes through Mathf.Max with 0f, and a delay of zero or less then means the next Update. A negative count behaves like 0, because the counter starts at 0 and the comparison is >=. The wait uses scaled time, so it stands still while the game is paused through the time scale, which I find reasonable for background data. It still has to be checked whether the network manager shows the player an error message of its own on every failure, since with the defaults up to three of them per request could then appear.

A test should pin down that a failed sign-in request is not sent again before the delay has passed and is sent once after it, that three failures in a row yield three requests and no fourth, and that a count of 0 leaves a single request. It should also cover a null reply being repeated, a success after a failure storing the data and opening the window once, and a shop failure leaving the sign-in counter untouched. The header comment should mention the repeats as well, because it describes what this component does with its two requests.

@@ -1,12 +1,28 @@
 /*
  * On scene entry, closes any level that JW_UM recorded, then requests the daily sign-in data and
  * the shop data unless JW_Data already holds them. Replies are parsed with LitJson and stored in
- * JW_Data. A sign-in reply with isSign 0 also opens the sign-in window.
+ * JW_Data. A sign-in reply with isSign 0 also opens the sign-in window. A request that fails, or
+ * whose reply holds no data, is sent again after m_RetryDelay seconds, at most m_RetryCount times
+ * for each of the two requests.
  */
 using UnityEngine;
 using SELSATIX.U3D.Utilities;
 
 public class JW_Update_Data : MonoBehaviour {
+
+    // How many times each request is sent again after a failure; 0 switches this off.
+    public int m_RetryCount = 2;
+
+    // Seconds to wait before a failed request is sent again.
+    public float m_RetryDelay = 3f;
+
+    // Retries already used by each request.
+    int m_SignRetried = 0;
+    int m_ShopRetried = 0;
+
+    // Seconds left until each request is sent again; negative when no retry is waiting.
+    float m_SignWait = -1f;
+    float m_ShopWait = -1f;
 
     // Use this for initialization
     void Awake() {
@@ -24,6 +40,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        if (Retry_Is_Due(ref m_SignWait)) {
+            Request_Sign_Data();
+        }
+
+        if (Retry_Is_Due(ref m_ShopWait)) {
+            Request_Shop_Data();
+        }
 	
 	}
 
@@ -34,6 +58,41 @@
 
         Request_Sign_Data();
         Request_Shop_Data();
+
+    }
+
+    /// <summary>
+    /// Counts a waiting retry down and returns true once, in the frame its wait runs out
+    /// </summary>
+    bool Retry_Is_Due(ref float _Wait) {
+
+        if (_Wait < 0f) {
+            return false;
+        }
+
+        _Wait -= Time.deltaTime;
+        if (_Wait > 0f) {
+            return false;
+        }
+
+        _Wait = -1f;
+        return true;
+
+    }
+
+    /// <summary>
+    /// Starts the wait for another attempt, unless the request has used up its retries
+    /// </summary>
+    void Plan_Retry(string _Request, ref int _Retried, ref float _Wait) {
+
+        if (_Retried >= m_RetryCount) {
+            return;
+        }
+
+        // Only fields are set here, so a reply that arrives after the scene is gone does no harm.
+        _Retried++;
+        _Wait = Mathf.Max(0f, m_RetryDelay);
+        print("Retry " + _Request + " : " + _Retried + "/" + m_RetryCount);
 
     }
 
@@ -50,6 +109,9 @@
         if (JW_Data.m_SignGetVO == null) {
             string n_Data = LitJson.JsonMapper.ToJson(new JW_Class.JW_Uid(GlobalClass.GlobalUID));
             print(n_Data);
+
+            // This request takes the place of any retry still waiting.
+            m_SignWait = -1f;
 
             NetWorkManager.getInstance().GetRequestData("Signget", n_Data, Resive_Sign_Data, Resive_Sign_Error);
         }
@@ -68,10 +130,14 @@
 
             Open_Sign_Win(n_SignGet);
         }
+        else {
+            Plan_Retry("Signget", ref m_SignRetried, ref m_SignWait);
+        }
 
     }
 
     void Resive_Sign_Error(string _Data) {
+        Plan_Retry("Signget", ref m_SignRetried, ref m_SignWait);
 
     }
 
@@ -116,11 +182,15 @@
         if (n_ShopVO != null) {
             JW_Data.Set_ShopVO(n_ShopVO);
         }
+        else {
+            Plan_Retry("Shop", ref m_ShopRetried, ref m_ShopWait);
+        }
 
     }
 
     void Net_Error(string _Error) {
         print("Net_Error : " + _Error);
+        Plan_Retry("Shop", ref m_ShopRetried, ref m_ShopWait);
 
     }
 
